The IO system search wrappers leak the native result blocks. The bus and unit searches only release the native block when every record converts without error. The signal searches are no better, because the conversion helper frees only at the end of its try block. A search that succeeds but reports zero records is never released at all. A failure part-way also leaves the caller's array replaced by a half-filled one. Every block the native side hands back on a successful search should be released on every path, and the caller's array should change only when the whole result converts.

Each search wrapper calls into the native layer, which allocates a block of count records spaced size bytes apart. The wrapper walks that block with Marshal.PtrToStructure, copies the strings out with Marshal.PtrToStringUni, and then hands the block back to FreeBuses, FreeUnits or FreeSignals. The native doc comments say every block must be handed back, and that freeing also releases the strings the records point to.

The release is placed badly. In SearchBuses and SearchUnits, the FreeBuses or FreeUnits call is the last statement inside the success branch. If anything in the loop throws, control jumps to the catch, GenerateException reports it, and the block is never freed. The existing comment in SearchBuses says as much: "Freed only on the success path; if a record throws mid-loop the block is not released." MarshalSignals follows the same pattern, with FreeSignals at the end of its try block.

The success branch also requires count > 0. So a call that returns a non-negative status with count 0 and a non-null refData never reaches any free call. The doc comment says each block must be handed back, so that case leaks too.

There is a second, smaller fault in the same lines. Each wrapper assigns data = new IOBus[count] (or the unit or signal equivalent) before the loop and fills it slot by slot. A failure part-way therefore leaves the caller's ref variable pointing at a partly filled array, even though the caller gets an exception.

I want the release to happen in exactly one place per wrapper, on every path. The natural home is a finally block on the try that already surrounds the native call. For that, refData and count have to be declared before the try, initialised to IntPtr.Zero and 0. The native call still writes them through out refData and ref count.

The finally frees when status >= ReturnCodeRobAPI.OK and refData != IntPtr.Zero. Tying it to a non-negative status matters. On a failing status I do not want to trust whatever the out parameter holds. The existing success test already refuses to touch the pointer in that case, so the finally should follow the same rule. A throw before the native call leaves refData at IntPtr.Zero, so nothing is freed. The existing comment about status starting at zero stays true.

The order of catch and finally works out. When a record fails, the catch runs first and calls GenerateException, which probably throws. The finally then releases the block while that exception propagates. On the normal path the finally runs before the status check after the try, so GetLastError is still called afterwards as it is today.

I considered wrapping each walk loop in its own inner try/finally. That would mean re-indenting three near-identical loops and keeping three copies of the pointer stepping. The three loops differ only in the record type and in how a record becomes an IOBus, IOUnit or IOSignal. So I am pulling the walk into one private generic helper, ReadRecords<T>, constrained to struct. It copies count records out of the block at the reported stride and returns them as an array.

The helper only reads. Ownership of the block stays with the wrapper that called the native search. The comment about stepping by the native size rather than Marshal.SizeOf moves there, with its example: with size 24, record 3 starts 72 bytes from refData.

The conversion loops then index into that array. Each fills a local IOBus[], IOUnit[] or IOSignal[] and assigns it to data only after the last record. Every PtrToStringUni call still runs inside the try, before the finally releases the block, so the string pointers are still valid when they are read. I am updating the SearchBuses comment about strings to say the free now sits in the finally block.

I am not adding a catch to ReadRecords. A failure inside it propagates to the existing catch in SearchBuses or SearchUnits, so the reported method name stays "SearchBuses" or "SearchUnits" as it is now. MarshalSignals keeps its own catch and its "MarshalSignals" text, and the outer catch of GeneralException in both SearchSignals overloads still rethrows it.

MarshalSignals stops freeing. Its refData parameter becomes a plain IntPtr instead of ref, because it no longer zeroes the caller's pointer. It is private, so only the two SearchSignals overloads need the new call. The comment there saying MarshalSignals frees the block itself would become false, so it goes. Both overloads get the same declarations-before-try and the same finally, calling FreeSignals.

Two examples. Take SearchBuses where the native side returns OK, count 2, size 24 and a valid block, and converting the second record throws. Today data already holds a new two-slot array with slot 0 filled, the catch reports the error, and the block stays allocated. With the change, the local array never reaches data, so the caller's array is as it was. The finally calls FreeBuses(refData, 2) while the exception propagates.

Now take SearchUnits returning OK with count 0 and a non-null refData. Today the success branch is skipped and nothing frees the block. With the change, the branch is still skipped and data is untouched as before, but the finally calls FreeUnits(refData, 0). A fully successful search behaves as before: the same records, the same array contents, and exactly one free call per block.

What callers can notice: IOSystem's calls to SearchBuses and SearchUnits and the test calls to both SearchSignals overloads keep their signatures and results. On error, the only difference is that the ref array keeps its previous value instead of a partial one. The exception texts and method names passed to ExceptionHelp do not change.

A test should pin down that a failing search leaves a pre-filled signals array reference unchanged. It should also check that a search matching nothing leaves the array as passed. Leak behaviour would probably need a counter in the virtual controller stub to check that every allocated block is freed. That still has to be checked.

@@ -237,10 +237,12 @@
 			// Starts at zero so a throw before the native call leaves status non-negative and
 			// skips the status check below.
 			Int32 status = 0;
+			// Declared outside the try block so the finally block below can release the native
+			// result however the conversion ends.
+			IntPtr refData = IntPtr.Zero;
+			UInt32 count = 0;
 			try
 			{
-				IntPtr refData;
-				UInt32 count = 0;
 				Int32 size = 0;
 
 				// Reaching the array needs a non-negative status, a non-zero count and a non-null
@@ -249,22 +251,24 @@
 				// The pointer is only tested against null here.
 				if (status >= (int)ReturnCodeRobAPI.OK && count > 0 && refData != IntPtr.Zero)
 				{
-					IntPtr refRecord = refData;
-					data = new IOBus[count]; // set the output data matrix to hold all IO signals.
-
-					Type tRefType = typeof(RobIOBus);
+					// All records are copied out first; the block itself is released in the finally
+					// block below.
+					RobIOBus[] records = ReadRecords<RobIOBus>(refData, count, size);
+					// Filled locally and handed over only when every record has converted.
+					IOBus[] buses = new IOBus[count];
+
 					for (int i = 0; i < (int)count; i++)
 					{
 						//
-						// Get a data unit out of the marshalling heap
-						//
-						RobIOBus robBus = (RobIOBus)Marshal.PtrToStructure(refRecord, tRefType);
+						// Take the record copied out of the marshalling heap
+						//
+						RobIOBus robBus = records[i];
 						//
 						// Build a translated IOBus
 						//
 						IOBus bus = new IOBus();
-						// Strings are copied into managed memory now, because FreeBuses below
-						// invalidates the native pointers.
+						// Strings are copied into managed memory now, because FreeBuses in the
+						// finally block below invalidates the native pointers.
 						bus.Name = Marshal.PtrToStringUni(robBus.refName);
 						bus.Type = Marshal.PtrToStringUni(robBus.refType);
 						bus.LogicalState = robBus.logicalState;
@@ -273,25 +277,25 @@
 						//
 						// Add it to the total array
 						//
-						data[i] = bus;
-						//
-						// Next position, given an offset in the heap
-						//
-						long ptrVal = refRecord.ToInt64();
-						// Steps by the record size the native side reported rather than by
-						// Marshal.SizeOf; with size 24, record 3 starts 72 bytes from refData.
-						ptrVal = ptrVal + size;
-						refRecord = new IntPtr(ptrVal);
+						buses[i] = bus;
 					}
-					// Freed only on the success path; if a record throws mid-loop the block is not
-					// released.
+					data = buses;
+				}
+			}
+			catch (Exception ee)
+			{
+				ExceptionHelp.GenerateException("AdaptIO.cs", "SearchBuses", ee);
+			}
+			finally
+			{
+				// Runs on success, on an empty result and when a record fails to convert, so a
+				// block handed back by a successful search is never left behind. The pointer is
+				// not trusted after a failing status.
+				if (status >= (int)ReturnCodeRobAPI.OK && refData != IntPtr.Zero)
+				{
 					FreeBuses(refData, count);
 					refData = IntPtr.Zero;
 				}
-			}
-			catch (Exception ee)
-			{
-				ExceptionHelp.GenerateException("AdaptIO.cs", "SearchBuses", ee);
 			}
 			// Checked after the try block, so a failing return code still raises even though no
 			// marshalling ran.
@@ -313,10 +317,12 @@
 			ref IOUnit[] data)
 		{
 			Int32 status = 0;
+			// Declared outside the try block so the finally block below can release the native
+			// result however the conversion ends.
+			IntPtr refData = IntPtr.Zero;
+			UInt32 count = 0;
 			try
 			{
-				IntPtr refData;
-				UInt32 count = 0;
 				Int32 size = 0;
 
 				// Same contract as SearchBuses: count records spaced size bytes apart, freed with
@@ -324,16 +330,18 @@
 				status = SearchUnits(client, method, Name, Type, Bus, Disabled, Invert, out refData, ref count, ref size);
 				if (status >= (int)ReturnCodeRobAPI.OK && count > 0 && refData != IntPtr.Zero)
 				{
-					IntPtr refRecord = refData;
-					data = new IOUnit[count]; // set the output data matrix to hold all IO signals.
-
-					Type tRefType = typeof(RobIOUnit);
+					// All records are copied out first; the block itself is released in the finally
+					// block below.
+					RobIOUnit[] records = ReadRecords<RobIOUnit>(refData, count, size);
+					// Filled locally and handed over only when every record has converted.
+					IOUnit[] units = new IOUnit[count];
+
 					for (int i = 0; i < (int)count; i++)
 					{
 						//
-						// Get a data unit out of the marshalling heap
-						//
-						RobIOUnit robUnit = (RobIOUnit)Marshal.PtrToStructure(refRecord, tRefType);
+						// Take the record copied out of the marshalling heap
+						//
+						RobIOUnit robUnit = records[i];
 						//
 						// Build a translated IOUnit
 						//
@@ -349,23 +357,24 @@
 						//
 						// Add it to the total array
 						//
-						data[i] = unit;
-						//
-						// Next position, given an offset in the heap
-						//
-						long ptrVal = refRecord.ToInt64();
-						// Advances by the native record size, so a larger native record does not
-						// break the loop.
-						ptrVal = ptrVal + size;
-						refRecord = new IntPtr(ptrVal);
+						units[i] = unit;
 					}
+					data = units;
+				}
+			}
+			catch (Exception ee)
+			{
+				ExceptionHelp.GenerateException("AdaptIO.cs", "SearchUnits", ee);
+			}
+			finally
+			{
+				// Same rule as SearchBuses: every block from a successful search is released, also
+				// when it holds no records or a record fails to convert.
+				if (status >= (int)ReturnCodeRobAPI.OK && refData != IntPtr.Zero)
+				{
 					FreeUnits(refData, count);
 					refData = IntPtr.Zero;
 				}
-			}
-			catch (Exception ee)
-			{
-				ExceptionHelp.GenerateException("AdaptIO.cs", "SearchUnits", ee);
 			}
 
 			if (status < (int)ReturnCodeRobAPI.OK)
@@ -380,6 +389,10 @@
 			ref IOSignal[] data)
 		{
 			Int32 status = 0;
+			// Declared outside the try block so the finally block below can release the native
+			// result however the conversion ends.
+			IntPtr refData = IntPtr.Zero;
+			UInt32 count = 0;
 			try
 			{
 				AdaptSearchProperties adaptProps;
@@ -388,15 +401,12 @@
 				adaptProps.Inverted = properties.Inverted;
 				adaptProps.Type = properties.Type;
 
-				IntPtr refData;
-				UInt32 count = 0;
 				Int32 size = 0;
 
 				status = SearchSignals(client, ref adaptProps, properties.Name, properties.Unit, properties.Bus, properties.Category, includeData, out refData, ref count, ref size);
 				if (status >= (int)ReturnCodeRobAPI.OK && count > 0 && refData != IntPtr.Zero)
 				{
-					// MarshalSignals frees the block itself, so it must not be freed again here.
-					MarshalSignals(ref refData, count, size, ref data);
+					MarshalSignals(refData, count, size, ref data);
 				}
 			}
 			catch (DRAVEVIO.Robotics.GeneralException ex)
@@ -406,6 +416,16 @@
 			catch (Exception ee)
 			{
 				ExceptionHelp.GenerateException("AdaptIO.cs", "SearchSignals", ee);
+			}
+			finally
+			{
+				// MarshalSignals only reads the block; it is released here on every path where a
+				// successful search handed one back.
+				if (status >= (int)ReturnCodeRobAPI.OK && refData != IntPtr.Zero)
+				{
+					FreeSignals(refData, count);
+					refData = IntPtr.Zero;
+				}
 			}
 
 			if (status < (int)ReturnCodeRobAPI.OK)
@@ -421,6 +441,10 @@
 			ref IOSignal[] data)
 		{
 			Int32 status = 0;
+			// Declared outside the try block so the finally block below can release the native
+			// result however the conversion ends.
+			IntPtr refData = IntPtr.Zero;
+			UInt32 count = 0;
 			try
 			{
 				AdaptSearchProperties adaptProps1;
@@ -435,8 +459,6 @@
 				adaptProps2.Inverted = prop2.Inverted;
 				adaptProps2.Type = prop2.Type;
 				
-				IntPtr refData;
-				UInt32 count = 0;
 				Int32 size = 0;
 
 				// Both criteria sets are sent together.
@@ -446,7 +468,7 @@
 					ref count, ref size);
 				if (status >= (int)ReturnCodeRobAPI.OK && count > 0 && refData != IntPtr.Zero)
 				{
-					MarshalSignals(ref refData, count, size, ref data);
+					MarshalSignals(refData, count, size, ref data);
 				}
 			}
 			catch (DRAVEVIO.Robotics.GeneralException ex)
@@ -457,6 +479,16 @@
 			{
 				ExceptionHelp.GenerateException("AdaptIO.cs", "SearchSignals", ee);
 			}
+			finally
+			{
+				// The combined result is one block and is released here on every path where a
+				// successful search handed one back.
+				if (status >= (int)ReturnCodeRobAPI.OK && refData != IntPtr.Zero)
+				{
+					FreeSignals(refData, count);
+					refData = IntPtr.Zero;
+				}
+			}
 			if (status < (int)ReturnCodeRobAPI.OK)
 			{
 				ExceptionHelp.GenerateException("AdaptIO.cs", "SearchSignals", (ReturnCodeRobAPI)status, new ReturnCodeRobAPI[] { ReturnCodeRobAPI.SearchInfoNotUnique }, GetLastError(client, status));
@@ -464,23 +496,51 @@
 		}
 
 		/// <summary>
-		/// Converts count native signal records into managed IOSignal objects, then frees the block
-		/// and zeroes the caller's pointer.
-		/// </summary>
-		private static void MarshalSignals(ref IntPtr refData, UInt32 count, Int32 size, ref IOSignal[] data)
+		/// Copies count native records of type T out of the block at refData. Steps by the record
+		/// size the native side reported rather than by Marshal.SizeOf; with size 24, record 3
+		/// starts 72 bytes from refData. Only reads: the block still has to be freed by the caller,
+		/// and string pointers inside the records stay valid only until then.
+		/// </summary>
+		private static T[] ReadRecords<T>(IntPtr refData, UInt32 count, Int32 size) where T : struct
+		{
+			T[] records = new T[count];
+			IntPtr refRecord = refData;
+			Type tRefType = typeof(T);
+			for (int i = 0; i < (int)count; i++)
+			{
+				//
+				// Get a data unit out of the marshalling heap
+				//
+				records[i] = (T)Marshal.PtrToStructure(refRecord, tRefType);
+				//
+				// Next position, given an offset in the heap
+				//
+				long ptrVal = refRecord.ToInt64();
+				ptrVal = ptrVal + size;
+				refRecord = new IntPtr(ptrVal);
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Converts count native signal records into managed IOSignal objects. The block stays owned
+		/// by the caller, which frees it after every name has been copied out, since freeing also
+		/// releases the name strings.
+		/// </summary>
+		private static void MarshalSignals(IntPtr refData, UInt32 count, Int32 size, ref IOSignal[] data)
 		{
 			try
 			{
-				IntPtr refRecord = refData;
-				data = new IOSignal[count]; // set the output data matrix to hold all IO signals.
-
-				Type tRefType = typeof(RobIOSignal);
+				RobIOSignal[] records = ReadRecords<RobIOSignal>(refData, count, size);
+				// Filled locally and handed over only when every record has converted.
+				IOSignal[] signals = new IOSignal[count];
+
 				for (int i = 0; i < (int)count; i++)
 				{
 					//
-					// Get a data unit out of the marshalling heap
+					// Take the record copied out of the marshalling heap
 					//
-					RobIOSignal robSignal = (RobIOSignal)Marshal.PtrToStructure(refRecord, tRefType);
+					RobIOSignal robSignal = records[i];
 					string sigName = Marshal.PtrToStringUni(robSignal.refName);
 					//
 					// Build a translated IOSignal
@@ -489,19 +549,10 @@
 					//
 					// Add it to the total array
 					//
-					data[i] = signal;
-					//
-					// Next position, given an offset in the heap
-					//
-					long ptrVal = refRecord.ToInt64();
-					ptrVal = ptrVal + size;
-					refRecord = new IntPtr(ptrVal);
-				}
-
-				// Freed after every name has been copied out, since freeing also releases the name
-				// strings.
-				FreeSignals(refData, count);
-				refData = IntPtr.Zero;
+					signals[i] = signal;
+				}
+
+				data = signals;
 			}
 			catch (Exception ee)
 			{
